The sideways aim of a shot depends on how many frames the finger spent moving left or right, not on how far it actually travelled. A slow drag produces a stronger curve than a quick flick of the same length, and the same gesture aims differently at different frame rates. Every accepted swipe also launches the ball with exactly the same lift and depth, however fast it was. The shot should follow the swipe itself: sideways aim from the real horizontal travel, and strength from swipe speed within a sensible, tunable range.

Right now `move` runs from `Update` while the pointer is held. Each frame where the pointer sits at least 40 pixels above `startY`, it compares `mousePosition.x` with `lastX` and adds or subtracts one from `deltaX`. That counter then becomes the x component of `new Vector3(deltaX, 60, 30) * force` in `Shoot`. So `deltaX` counts frames, not pixels. Moving the pointer one pixel left per frame for twelve frames gives -12. Moving it three hundred pixels left in a single frame gives -1.

This causes three visible problems. The aim depends on frame rate. The same 150-pixel leftward drag over 0.2 seconds gives about -12 at 60 frames per second and about -6 at 30, so the sideways force is -192 in one case and -96 in the other. Slow, careful drags curve much harder than fast flicks. And the y and z components are fixed at 60 and 30, so a lazy swipe that barely clears the threshold throws just as hard as an energetic one. For a swipe-to-throw control, that last point makes the gesture feel disconnected from the result.

My plan is to measure the gesture once, at release, from the point where it started. In `pointerDown` I record `Input.mousePosition` as `pressPosition` and `Time.time` as `pressTime`. In `pointerUp`, when `check` says the last frame was above the threshold, a new private `measureSwipe` takes the release position. It turns the horizontal displacement into `deltaX`: the pixels multiplied by `sidewaysPerPixel` and clamped to `maxSideways`. It also computes the upward speed in pixels per second and divides it by `referenceSwipeSpeed`, giving a `shotPower` clamped between `minPower` and `maxPower`. `Shoot` then scales only the 60 and 30 components by `shotPower`. The x component keeps its meaning as a sideways push, and `force` stays the overall multiplier.

I keep `deltaX` as the carrier of the sideways value rather than passing arguments into `Shoot`. `Shoot` is public and takes no parameters, and anything that calls it directly should keep working. `shotPower` defaults to 1 and is reset to 1 on every press and release. A direct call to `Shoot` outside a measured swipe therefore produces exactly the old 60 and 30 components. The tuning values are public fields, like `force`, so they can be adjusted in the inspector without touching code. The scene setup builds the object with `Obj("ThrowOld", typeof(MoveOld), typeof(Image))` and sets nothing else, so the new fields must have defaults that work out of the box.

For the defaults I pick `sidewaysPerPixel = 0.02f` and `referenceSwipeSpeed = 1500f`, which keep a typical gesture close to the old numbers. Take a press at (500, 200) and a release at (350, 500) after 0.2 seconds. The swipe is (-150, 300). The sideways value is -150 × 0.02 = -3. The upward speed is 300 / 0.2 = 1500 pixels per second, which gives power 1. With force 16 the shot is (-48, 960, 480), the same vector the existing comment in `Shoot` describes for deltaX -3. Now make the same 300 upward pixels take 0.1 seconds. The speed is 3000, the raw ratio 2 clamps to `maxPower` 1.25, and the shot becomes (-48, 1200, 600). A sluggish 0.6-second swipe gives a ratio of about 0.33, which clamps up to `minPower` 0.75, for (-48, 720, 360). Neither example depends on how many frames the gesture spanned.

I considered using the mean of per-frame deltas accumulated in `move`, or sampling only the last few frames to capture a flick. Accumulating per frame is exactly what ties the current code to the frame rate. A last-few-frames velocity is more sensitive to jitter at release and needs a small history buffer. The displacement from press to release over the elapsed time is simple, frame-rate independent, and matches how a player thinks about the gesture: how far, which way, how fast.

There are a few edge cases. A press and release within the same frame would make the duration zero, so I floor it at 0.01 seconds. In practice `check` is only true after at least one `move` call, so this is mostly a safety margin. A swipe that ends lower than it started can still set `check` in the current logic, because the threshold is measured against `startY`, the button's y, not the press point. I treat any negative vertical travel as zero speed, so such a throw gets `minPower` rather than a negative lift. If `referenceSwipeSpeed` is set to zero or below in the inspector, I fall back to power 1 instead of dividing by it. `maxSideways` caps wild horizontal flicks so a very wide swipe cannot send the ball sideways out of the scene.

`move` becomes simpler. It still enforces the 40-pixel rule, pins the button to the pointer and sets `check`, but it no longer touches `deltaX`. Since `lastX` only existed for the frame comparison and is private, it goes away and the press position takes its place. The release position comes from `Input.mousePosition` inside `pointerUp`, which is where the pointer actually lifts. The button image may lag one frame behind that, which does not matter for the measurement.

`pointerUp` keeps its existing shape. The button returns to `startPosButton` after a shot, and `deltaX` is still cleared whether or not a shot happened. I add the `shotPower` reset next to the final `deltaX = 0` so a cancelled drag leaves nothing behind. `respawn` and the lane arrays are untouched. The score handling with `pass.updateScore` is unaffected too, because the throw still goes through the same `Shoot` and the same `Invoke("respawn", 4)`.

The header comment currently claims the drag logic is the same as `Move` and says nothing about how aim is derived. It becomes false once the counting goes away, so I rewrite its first part to describe the press-to-release measurement, the clamping, and which components power scales. I keep the sentences about force, the four-second respawn, the lanes and the score reset as they are. The example in `Shoot`'s comment stays valid once it mentions `shotPower` 1.

A test should pin down several things. Identical displacement and duration give the same force regardless of how many `Update` frames elapse between press and release. The (-150, 300) over 0.2 seconds case yields (-48, 960, 480) with the defaults. A very fast swipe saturates at `maxPower` and a very slow one at `minPower`. A horizontal swipe of 1000 pixels clamps `deltaX` to 10. After any release, a bare call to `Shoot` uses power 1 again.

@@ -1,6 +1,9 @@
 /*
- * A swipe control with the same drag logic as Move, but with a 40-pixel threshold and run from
- * Update. Shooting adds world-space force scaled by force (default 16). Four seconds later,
+ * A swipe control run from Update with a 40-pixel threshold. On release, the swipe from the
+ * press point to the release point sets the shot: its horizontal travel in pixels, scaled by
+ * sidewaysPerPixel and clamped to maxSideways, gives the sideways push, and its upward speed
+ * compared with referenceSwipeSpeed gives a power between minPower and maxPower that scales the
+ * lift and forward push. Shooting adds world-space force scaled by force (default 16). Four seconds later,
  * respawn picks one of three lanes at random and moves the ball and the button image using
  * matching entries of two parallel arrays; it resets the score whenever CheckBallPass did not flag
  * the throw.
@@ -12,6 +15,14 @@
     public Rigidbody body;
     public float force = 16;
 
+    // Swipe tuning: sideways units per pixel of horizontal travel, the cap on that sideways value,
+    // and the upward swipe speed in pixels per second that gives power 1.
+    public float sidewaysPerPixel = 0.02f;
+    public float maxSideways = 10f;
+    public float referenceSwipeSpeed = 1500f;
+    public float minPower = 0.75f;
+    public float maxPower = 1.25f;
+
     public CheckBallPass pass;
 
     private bool allow;
@@ -19,7 +30,9 @@
     private Vector3 mousePosition;
     private Vector3 startPos;
     private Vector3 startPosButton;
-    float lastX;
+    private Vector3 pressPosition;
+    private float pressTime;
+    private float shotPower = 1f;
     float deltaX;
     float startY;
     // Use this for initialization
@@ -40,12 +53,6 @@
         if (mousePosition.y - startY >= 40)
         {
             mousePosition.z = this.transform.position.z;
-            if (mousePosition.x > lastX)
-                deltaX = deltaX + 1;
-
-            else if (mousePosition.x < lastX)
-                deltaX = deltaX - 1;
-            lastX = mousePosition.x;
             this.transform.position = mousePosition;
             check = true;
         }
@@ -57,6 +64,10 @@
     {
         allow = true;
         startY = this.transform.position.y;
+        pressPosition = Input.mousePosition;
+        pressTime = Time.time;
+        deltaX = 0;
+        shotPower = 1f;
     }
 
     public void pointerUp()
@@ -64,11 +75,31 @@
         allow = false;
         if (check)
         {
+            measureSwipe(Input.mousePosition);
             Shoot();
             this.transform.position = startPosButton;
             deltaX = 0;
         }
         deltaX = 0;
+        shotPower = 1f;
+    }
+
+    /// <summary>
+    /// Turns the swipe from the press point to releasePosition into deltaX and shotPower.
+    /// </summary>
+    private void measureSwipe(Vector3 releasePosition)
+    {
+        Vector3 swipe = releasePosition - pressPosition;
+        deltaX = Mathf.Clamp(swipe.x * sidewaysPerPixel, -maxSideways, maxSideways);
+
+        // A press and release in the same frame would otherwise divide by zero.
+        float duration = Mathf.Max(Time.time - pressTime, 0.01f);
+        // A swipe ending lower than it started counts as no upward speed.
+        float upwardSpeed = Mathf.Max(swipe.y, 0f) / duration;
+        if (referenceSwipeSpeed > 0f)
+            shotPower = Mathf.Clamp(upwardSpeed / referenceSwipeSpeed, minPower, maxPower);
+        else
+            shotPower = 1f;
     }
 
     /// <summary>
@@ -85,8 +116,9 @@
 
     public void Shoot()
     {
-        // World-space force: deltaX -3 with force 16 gives (-48, 960, 480).
-        body.AddForce(new Vector3(deltaX, 60, 30) * force);
+        // World-space force: deltaX -3 and shotPower 1 with force 16 gives (-48, 960, 480).
+        // shotPower scales only the lift and forward push; outside a measured swipe it is 1.
+        body.AddForce(new Vector3(deltaX, 60 * shotPower, 30 * shotPower) * force);
         this.GetComponent<UnityEngine.UI.Image>().enabled = false;
         Invoke("respawn", 4);
     }
